If a player has a kept run of the copy they are viewing and selects a different difficulty, the challenge button silently resumes the kept run at its old difficulty, and that run is then recorded under the selected one. While tries remain, ask the player whether to continue the kept run or give it up and start at the selected difficulty. Resumed runs should be recorded at their real difficulty.

When `keepCopyId` equals `copyId`, the challenge handler sends `playerCopyDto.challengeType` straight away and never looks at the panel's own `challengeType`. The comment there says as much. The player can therefore have one difficulty selected and land in the other without a word. On success, `MyChoseCopyType` takes the panel's `challengeType`, so after such a resume `CopyModel` holds a difficulty that doesn't match the run that was actually entered.

I want the question asked only when it means something: the two difficulties differ and `lastTimes` is above zero. With no tries left, a fresh start would probably be refused after the kept progress had already been thrown away, so in that case the run resumes directly, as it does now. When the difficulties match there is nothing to decide, and the resume stays immediate. Forcing the panel to follow the kept run's difficulty would be simpler, but it would still leave the player no way to start over at the other one.

The prompt names the kept difficulty, since that is the fact the player is missing. Giving up is the confirm action and continuing is the cancel action, so the negative answer is the harmless one and does what the button does today. Giving up goes through `quitCopySchedule` with the existing `QuitCopySuccess` and `QuitCopyFail` handlers. `QuitCopySuccess` should clear `keepCopyId` and then challenge with the selected difficulty, and I rely on that both for the new run and for what gets recorded. The resume request is now needed from two spots, so it moves into a small method with the same arguments and callbacks.

For the recorded value, I decide at the point where `MyChoseCopyType` is set: if `keepCopyId` still equals `copyId`, the run was resumed and the dto's difficulty is the right one; otherwise it is the panel's. Overwriting the `challengeType` field before sending the resume would be worse, because a failed request would leave the panel's highlighted button and its stored choice out of step, and the next click would skip the question.

Take `keepCopyId` 7, `copyId` 7, `lastTimes` 2, a dto difficulty of HARD and SIMPLE selected. Today the request goes out as HARD at once and SIMPLE is recorded. With the new behaviour the prompt appears: continuing sends HARD and records HARD, while giving up quits the kept run and then challenges at SIMPLE, recording SIMPLE. With `lastTimes` 0 and the same other values there is no prompt, HARD is sent, and HARD is recorded. A test should pin down those three outcomes, plus the matching-difficulty case sending its request without a prompt. The server presumably accepts a fresh challenge of the same copy after a quit, and that still has to be checked against it.

@@ -368,12 +368,29 @@
         }
         else if (playerCopyDto.keepCopyId == playerCopyDto.copyId)//已经设置为可以继续挑战
         {
-            // Resuming sends the challengeType stored on the dto, not the difficulty selected in
-            // this panel.
-            ServiceRequestAction.requestServer(com.obrevel.xy.services.CopyService.challenge(playerCopyDto.keepCopyId, playerCopyDto.challengeType),
-                string.Empty,
-                new ServiceRequestAction.CallbackDelegate(ChalengeSuccessed),
-                new ServiceRequestAction.CallbackOnError(ChalengeFailed));
+            // The kept run has its own difficulty. If another one is selected here, the player
+            // chooses between the two, but only while a try remains for a fresh start.
+            if (playerCopyDto.lastTimes > 0 && playerCopyDto.challengeType != challengeType)
+            {
+                string keepDifficult = playerCopyDto.challengeType == (int)CopyDifficult.HARD
+                    ? I18nMessagesManager.gettext("困难") : I18nMessagesManager.gettext("普通");
+
+                WindowManager.openConfirmWindowUserDefault(I18nMessagesManager.gettext("是否放弃") + keepDifficult + I18nMessagesManager.gettext("难度的进度，按当前选择的难度重新挑战"), I18nMessagesManager.gettext("放弃"),
+                    delegate()
+                    {
+                        // QuitCopySuccess then challenges with the difficulty selected here.
+                        ServiceRequestAction.requestServer(com.obrevel.xy.services.CopyService.quitCopySchedule(), string.Empty,
+                            new ServiceRequestAction.CallbackDelegate(QuitCopySuccess),
+                            new ServiceRequestAction.CallbackOnError(QuitCopyFail));
+                    }, I18nMessagesManager.gettext("继续"), delegate()
+                    {
+                        ResumeKeepCopy();
+                    });
+            }
+            else
+            {
+                ResumeKeepCopy();
+            }
         }
         else//设置为离开副本没有残留的记录
         {
@@ -455,6 +472,17 @@
         }
     }
 
+    //继续残留的副本
+    private void ResumeKeepCopy()
+    {
+        // Resuming sends the challengeType stored on the dto, not the difficulty selected in
+        // this panel.
+        ServiceRequestAction.requestServer(com.obrevel.xy.services.CopyService.challenge(playerCopyDto.keepCopyId, playerCopyDto.challengeType),
+            string.Empty,
+            new ServiceRequestAction.CallbackDelegate(ChalengeSuccessed),
+            new ServiceRequestAction.CallbackOnError(ChalengeFailed));
+    }
+
     private void CloseCopyView()
     {
         ProxyCopyModule.Close();
@@ -470,7 +498,9 @@
         // CopyModel keeps the dto and the chosen difficulty for the run that follows, after this
         // panel has closed.
         CopyModel.Instance.MyCopyDto = playerCopyDto;
-        CopyModel.Instance.MyChoseCopyType = challengeType;
+        // A resumed run keeps the difficulty it was started with, whatever is selected here.
+        CopyModel.Instance.MyChoseCopyType = playerCopyDto.keepCopyId == playerCopyDto.copyId
+            ? playerCopyDto.challengeType : challengeType;
         
         // The run's overlay (remaining monsters, leave button) counts the copy's monsters once its scene is in.
         CopyLeaveEvent copyRight = NGUITools.AddChild(UIManager.Instance.GetMainUIObj(), ResourcePoolManager.Instance.SpawnUIPrefab(copyRightStr) as GameObject).GetComponent<CopyLeaveEvent>();
